The Eclipse overview and lobby UI bookkeeping does not hold up over a long session. When an overview view throws during the per-frame update, it is disposed but stays registered. It is then ticked and disposed again every frame, and once more when the screen closes. If building a view fails, the build is retried on every survivor change. Lobby notes and difficulty icons pile up in the tracking sets after Unity destroys them. Each broken view should be torn down exactly once and stay on the native layout until the screen is shown again. Dead UI objects should not accumulate.

Today the feature tracks three kinds of UI objects. Overview views sit in a dictionary keyed by EclipseRunScreenController, lobby notes in one HashSet and difficulty icons in another. Views are created in Display and removed in Hide, which runs before native OnDisable. Notes and icons are added the first time Category or ChoiceDisplay decorates a controller. They leave the sets only when Dispose clears everything.

The clearest problem is in Tick. The loop calls pair.Value.Tick() for every view whose controller is alive and isActiveAndEnabled. When that throws, the catch calls pair.Value.Dispose() and logs once through uiWarning, but the entry stays in the dictionary. On the next frame the same disposed view is ticked again. It will most likely throw again, because its UI is gone, and it is disposed again. The log stays quiet because uiWarning is already set. At 60 frames a second that is 60 Tick and Dispose calls a second on a dead view for as long as the screen stays open. Then Hide finds the entry still in the dictionary and disposes it one more time. The log line says "native layout restored", but the view keeps being hit every frame after that.

Display has a weakness of its own. If new EclipseOverviewView(self) throws, nothing is recorded, so views.ContainsKey(self) stays false. Every later UpdateDisplayedSurvivor call tries to build the view again. Each attempt may leave partial UI behind, and only the first error is logged. Retrying once per showing of the screen seems reasonable. Retrying on every survivor change does not.

The third issue is slow growth. Every time the lobby UI is rebuilt, Category adds a fresh EclipseLobbyNote and ChoiceDisplay adds an EclipseDifficultyIcon per Difficulty choice controller. Unity destroys those components along with their game objects, but the HashSets keep the dead references until Dispose. After ten lobbies the notes set holds ten entries and nine of them are dead. The icon set grows by one entry per difficulty choice on every rebuild. Dispose already skips dead entries with if(note) and if(decorator), so nothing crashes. The sets still only ever grow.

I want one consistent lifecycle for all of this. The current pattern is to leave a disposed view in place so Display will not rebuild it. That works by accident and causes the repeated ticks. Instead I will keep a separate set of screen controllers whose overview has failed, either at build or at update. Display checks that set and does not try again. Tick moves a view that throws out of the dictionary and into the failed set, so it is disposed exactly once. Hide removes the controller from the failed set, so when the screen is enabled again Display makes one fresh attempt. This keeps the current rule that a view broken by Tick is not rebuilt while the screen stays open, and it ends the repeated disposal.

Removing entries cannot happen while the dictionary is being enumerated. The view pass therefore moves into its own method. It collects the controllers to drop into a list that is created lazily, and after the loop it removes and disposes each one. The same list also covers controllers Unity has already destroyed. Today such an entry is skipped until Dispose, because pair.Key is false and the view is not disposed before then. Hide normally catches these, since OnDisable runs before destruction. But if a controller dies without that hook firing, for example because it never ran while the feature was Ready, the entry would sit in the dictionary until Dispose. Destroyed keys are dropped but not marked as failed, because there is nothing left to rebuild.

For notes, icons and failed controllers, the natural fix is a sweep with HashSet.RemoveWhere and the Unity truthiness check the file already uses everywhere (if(!note), if(decorator)). Sweeping every frame would be wasteful for sets that change only when the lobby rebuilds. So Tick sweeps on an interval of unscaled time, using a PruneInterval of 5 seconds and a nextPrune timestamp. Unscaled time matters because lobby and menu screens may run while the game is paused or the time scale is changed. Time comes from UnityEngine, which the file already imports. nextPrune starts at zero, so the first Tick after Enable sweeps at once, which is harmless. The sweep runs before Tick's lobby logic. That logic returns early when there is no server or no Eclipse lobby, and the sweep has to run in those cases too.

I considered pruning inside Category and ChoiceDisplay whenever a component is added. Those hooks fire per controller during a rebuild, so the set would be scanned many times within a single frame. A timed sweep in Tick costs one pass every few seconds.

Tick's order of work changes a little. The error is now logged inside the loop, and the disposal happens right after the loop in the same call. The message text "Eclipse overview update failed; native layout restored: " stays the same, and by the time Tick returns the layout really has been restored. The build failure message in Display also stays unchanged. I leave Dispose unwrapped inside the drop loop, as it was in the original catch. A throwing Dispose still propagates, and by that point the view has already left the dictionary, so it cannot be disposed twice.

Dispose on the feature has to clear the failed set together with views. Otherwise a later Enable on the same instance could skip screens that failed before. The summary comments on Display, Hide and Tick each describe the old behaviour: "built at most once", "a re-enabled screen gets a fresh view", and "a view that throws is disposed". They need rewording so that each one states the failed-controller rule and the single disposal. The Dispose summary still holds as written, because every handler is unhooked first and notes, icons and badge icons are still torn down in the same order.

Here are two worked cases. First, a view whose Tick throws on frame one while its screen stays open for three seconds at 60 fps. Today it gets 180 Tick calls and 180 Dispose calls, plus a 181st Dispose from Hide. With the change it gets one Tick call and one Dispose. Hide finds nothing in views and only clears the failed mark, and the next enable builds a new view. Second, a view that fails to build while the player cycles through five survivors. Today there are five construction attempts. With the change there is one, and the other four UpdateDisplayedSurvivor calls return right after orig.

Some edge cases remain. Display still returns when Ready is false, and Tick still does nothing when Ready is false, so the sweep also stops after Dispose. A controller that is inactive but alive keeps its view and is simply not ticked, as today. A destroyed controller in the failed set is removed by the sweep. Until then it only costs one entry, since Hide never runs for it. Lobby recalculation, award gating, selection patching and the rule mask overrides are untouched. Plugin still only calls Enable, Tick, Dispose and reads Ready, so none of the callers need to change.

The tests should pin down the lifecycle. A view that throws on its first tick must be disposed exactly once over many ticks, and it must not be disposed again by Hide. Display must not construct a new view for that controller until Hide has run, and after Hide the next Display must construct exactly one. After the interval has elapsed, a sweep must leave only live entries in the note and icon sets. The existing hook tests cover EclipseAccessPatterns, which this change leaves as they are.

@@ -81,6 +81,17 @@
         private readonly ConditionalWeakTable<EclipseRun,RunState> runs=new ConditionalWeakTable<EclipseRun,RunState>();
         private readonly Dictionary<EclipseRunScreenController,EclipseOverviewView> views=new Dictionary<EclipseRunScreenController,EclipseOverviewView>();
         private readonly HashSet<EclipseLobbyNote> notes=new HashSet<EclipseLobbyNote>();
+        /// <summary>
+        /// Screen controllers whose overview failed to build or to update. Display does not try
+        /// them again until Hide forgets them, so a broken view is not rebuilt on every survivor
+        /// change while the screen stays open.
+        /// </summary>
+        private readonly HashSet<EclipseRunScreenController> failedViews=new HashSet<EclipseRunScreenController>();
+        /// <summary>
+        /// Seconds of unscaled time between sweeps of the tracked UI objects.
+        /// </summary>
+        private const float PruneInterval=5f;
+        private float nextPrune;
         private Func<SurvivorDef,List<UnlockableDef>> unlocksForSurvivor;
         private Action<PreGameController> recalculate;
         private PreGameController lastLobby;
@@ -139,15 +150,19 @@
             log.LogInfo($"Eclipse victory at E{requested}: this survivor's progress advanced E{before} -> E{completed}.");
         }
         /// <summary>
-        /// A view is built at most once per screen controller. The uiWarning flag, shared with
-        /// Tick, limits UI errors to one log.
-        /// </summary>
-        private void Display(On.RoR2.UI.EclipseRunScreenController.orig_UpdateDisplayedSurvivor orig,EclipseRunScreenController self){orig(self);if(!Ready||views.ContainsKey(self))return;try{views.Add(self,new EclipseOverviewView(self));}catch(Exception e){if(!uiWarning){uiWarning=true;log.LogError("Eclipse overview could not be built: "+e);}}}
-        /// <summary>
-        /// The view is removed and disposed before native OnDisable, so a re-enabled screen gets a
-        /// fresh view from Display.
-        /// </summary>
-        private void Hide(On.RoR2.UI.EclipseRunScreenController.orig_OnDisable orig,EclipseRunScreenController self){if(views.TryGetValue(self,out var view)){views.Remove(self);view.Dispose();}orig(self);}
+        /// A view is built at most once per screen controller, and not again for a controller
+        /// whose view already failed while the screen stays enabled. The uiWarning flag, shared
+        /// with Tick, limits UI errors to one log.
+        /// </summary>
+        private void Display(On.RoR2.UI.EclipseRunScreenController.orig_UpdateDisplayedSurvivor orig,EclipseRunScreenController self){orig(self);if(!Ready||views.ContainsKey(self)||failedViews.Contains(self))return;
+            try{views.Add(self,new EclipseOverviewView(self));}
+            catch(Exception e){failedViews.Add(self);if(!uiWarning){uiWarning=true;log.LogError("Eclipse overview could not be built: "+e);}}
+        }
+        /// <summary>
+        /// The view is removed and disposed before native OnDisable, and any recorded failure is
+        /// forgotten, so a re-enabled screen gets one fresh attempt from Display.
+        /// </summary>
+        private void Hide(On.RoR2.UI.EclipseRunScreenController.orig_OnDisable orig,EclipseRunScreenController self){failedViews.Remove(self);if(views.TryGetValue(self,out var view)){views.Remove(self);view.Dispose();}orig(self);}
         private void Category(On.RoR2.UI.RuleCategoryController.orig_SetData orig,RuleCategoryController self,RuleCategoryDef category,RuleChoiceMask availability,RuleBook book){orig(self,category,availability,book);var note=self.GetComponent<EclipseLobbyNote>();bool eclipse=Ready&&IsEclipseLobby&&category.children.Any(rule=>rule.globalName=="Difficulty");
             // Only the category holding the Difficulty rule in an Eclipse lobby gets a note. A
             // note already on any other category is configured with null.
@@ -168,10 +183,14 @@
         /// </summary>
         private void StartRun(On.RoR2.PreGameController.orig_StartRun orig,PreGameController self){if(Ready&&NetworkServer.active&&IsEclipseLobby)recalculate(self);orig(self);}
         /// <summary>
-        /// Views whose controller is destroyed or inactive are skipped. A view that throws is
-        /// disposed.
-        /// </summary>
-        internal void Tick(){if(!Ready)return;foreach(var pair in views){if(pair.Key&&pair.Key.isActiveAndEnabled){try{pair.Value.Tick();}catch(Exception e){pair.Value.Dispose();if(!uiWarning){uiWarning=true;log.LogError("Eclipse overview update failed; native layout restored: "+e);}}}}
+        /// Views whose controller is inactive are skipped. A view whose controller is destroyed is
+        /// disposed and dropped. A view that throws is disposed, dropped and its controller marked
+        /// as failed, so neither is ticked or disposed again. Dead UI objects are swept on an
+        /// unscaled-time interval, before the lobby checks that may return early.
+        /// </summary>
+        internal void Tick(){if(!Ready)return;
+            TickViews();
+            if(Time.unscaledTime>=nextPrune){nextPrune=Time.unscaledTime+PruneInterval;Prune();}
             var lobby=PreGameController.instance;
             // Leaving the server or the Eclipse lobby forgets the last lobby and level, so the
             // next Eclipse lobby triggers a recalculation.
@@ -182,6 +201,36 @@
             if(EclipseAccessRules.IsSelectableLevel(level)&&(lastLobby!=lobby||level!=lastLobbyLevel)){lastLobby=lobby;lastLobbyLevel=level;recalculate(lobby);log.LogInfo($"Eclipse lobby native difficulty selection: E{level}; E1-E8 remain available.");}
         }
         /// <summary>
+        /// Ticks every view whose controller is active. Controllers to drop are collected first and
+        /// removed after the pass, so the dictionary is not changed while it is enumerated. Each
+        /// dropped view leaves the dictionary before it is disposed, so it is disposed only once.
+        /// </summary>
+        private void TickViews(){
+            List<EclipseRunScreenController> dropped=null;
+            foreach(var pair in views){
+                if(!pair.Key){(dropped??(dropped=new List<EclipseRunScreenController>())).Add(pair.Key);continue;}
+                if(!pair.Key.isActiveAndEnabled)continue;
+                try{pair.Value.Tick();}
+                catch(Exception e){
+                    (dropped??(dropped=new List<EclipseRunScreenController>())).Add(pair.Key);
+                    failedViews.Add(pair.Key);
+                    if(!uiWarning){uiWarning=true;log.LogError("Eclipse overview update failed; native layout restored: "+e);}
+                }
+            }
+            if(dropped==null)return;
+            foreach(var controller in dropped){var view=views[controller];views.Remove(controller);view.Dispose();}
+        }
+        /// <summary>
+        /// Forgets lobby notes, difficulty icons and failed controllers whose objects Unity has
+        /// already destroyed. Lobbies rebuilt over a long session therefore do not pile up dead
+        /// entries that only Dispose would otherwise clear.
+        /// </summary>
+        private void Prune(){
+            notes.RemoveWhere(note=>!note);
+            difficultyIcons.RemoveWhere(decorator=>!decorator);
+            failedViews.RemoveWhere(controller=>!controller);
+        }
+        /// <summary>
         /// Also serves as Enable's failure cleanup. Every handler is unhooked before the UI objects
         /// are destroyed: notes through Destroy, icons through DestroyImmediate, and badge icons
         /// last.
@@ -191,7 +240,7 @@
             On.RoR2.UI.RuleCategoryController.SetData-=Category;On.RoR2.PreGameController.StartRun-=StartRun;
             On.RoR2.UI.EclipseRunScreenController.UpdateDisplayedSurvivor-=Display;On.RoR2.UI.EclipseRunScreenController.OnDisable-=Hide;
             On.RoR2.EclipseRun.OverrideRuleChoices-=Choices;IL.RoR2.EclipseRun.OverrideRuleChoices-=PatchSelection;IL.RoR2.EclipseRun.OnClientGameOver-=PatchAward;
-            foreach(var view in views.Values)view.Dispose();views.Clear();
+            foreach(var view in views.Values)view.Dispose();views.Clear();failedViews.Clear();nextPrune=0f;
             foreach(var note in notes)if(note)UnityEngine.Object.Destroy(note);notes.Clear();
             foreach(var decorator in difficultyIcons)if(decorator)UnityEngine.Object.DestroyImmediate(decorator);difficultyIcons.Clear();
             badgeIcons.Dispose();}
